The allowed-configurations table can only answer a fully specified question: is this protocol, on this hardware, with or without a smart adapter, permitted? Code that knows only part of the combination, such as a setup step where the protocol is already chosen, has to guess the rest or repeat the rules elsewhere. It should be possible to ask which hardware types are permitted for a protocol and smart adapter setting, and which protocols are permitted for a hardware type and smart adapter setting. An empty answer means nothing fits. Existing checks must keep their present results.

The class holds a fixed table of 18 permitted combinations and offers two ways to consult it. One hands back the matching entry, the other reduces that to a yes or no by testing the result for null. Both need all three values up front: protocol, hardware type and whether a smart adapter is present. Nothing answers the question that comes earlier, when one of those values is still open.

That gap matters because the rules are not regular. A smart adapter appears only with EliSy, ModbusTcpIp appears only with Modbus, and EliSy on TailorMadeSerial is listed only with a smart adapter. Anyone who wants to offer valid choices must either restate those rules, which then drift from the table, or write a loop around IsItAllowed in each place. The knowledge belongs here, so the listing belongs here too.

I want two queries: GetAllowedHardwareTypes, which takes a protocol and the adapter setting, and GetAllowedProtocols, which takes a hardware type and the adapter setting. Each walks the values of the open enum and keeps those for which IsItAllowed says yes. That makes the listing agree with the yes or no answer by construction: a value is in the list exactly when the full question about it returns true. I leave out a query for the adapter setting itself, since two calls to IsItAllowed already settle a bool.

The other route is to filter the table entries directly and read the hardware type or protocol off each match. That gives table order and skips the nested scan, but it depends on what AllowedConfiguration exposes beyond the Is comparison, and that would have to be checked first. A second hand-written table keyed by protocol would be worse, because it is the very duplication I am trying to avoid. The nested scan costs one pass over 18 entries at most per enum value, which is negligible for a question like this.

Take EliSy with TailorMadeSerial. Today IsItAllowed gives true with a smart adapter and false without, and a caller only learns that by trying this exact pair. With the new query, GetAllowedHardwareTypes for EliSy and true includes TailorMadeSerial, and for EliSy and false it does not. In the other direction, GetAllowedProtocols for ModbusTcpIp and false gives a list holding only Modbus, while the same call with true gives an empty list, because ModbusTcpIp never goes with EliSy and only EliSy takes an adapter.

The empty case deserves a decision. The single lookup uses null to mean not found, but for a list an empty one says the same thing and can be looped over without a test, so I return that. Modbus with a smart adapter is the natural example: no hardware type fits, and the result is a list of length zero. Each call builds a fresh list, so a caller that sorts or trims its copy disturbs nobody else. An enum member that no table entry mentions simply never passes the check and never shows up.

The order of the results is the order in which Enum.GetValues returns the members, which follows their numeric values and not the table, and the method comments say that the enum decides it. Both types are probably plain enums with distinct values; if two names shared one value, that value would come back twice, so this still has to be checked. Enum.GetValues needs System and the lists need System.Collections.Generic, so both imports come in. The opening comment speaks of both public methods scanning the table, which stops being accurate with four of them, so it needs rewording, and the class summary should say how the listings treat the TailorMadeSerial case.

Tests should pin the irregular spots: TailorMadeSerial present for EliSy only with an adapter, only Modbus for ModbusTcpIp without one, and an empty, non-null list for Modbus with one. The most useful test is a sweep over every protocol, hardware type and adapter setting, asserting that membership in each list equals what IsItAllowed returns. IsItAllowed itself keeps its signature and its null test, so existing calls to it get the same answers.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed table of permitted protocol, hardware and smart-adapter combinations and tells
- * whether a requested combination is in it. Both public methods scan the table in order with
- * AllowedConfiguration.Is. IsItAllowed is a null test on the result of GetAllowedConfiguration.
+ * whether a requested combination is in it, or which values complete a partly chosen one.
+ * GetAllowedConfiguration scans the table in order with AllowedConfiguration.Is. IsItAllowed is a
+ * null test on its result, and the two listing methods call IsItAllowed for each enum value.
  * The entries are built when the class is first used, so their Ids come from the counter at that
  * moment.
  */
+using System;
+using System.Collections.Generic;
 using Dalvato.Go.Constants.Enums;
 
 namespace Dalvato.Go.DataAcquisition.Engine
@@ -12,7 +15,9 @@
     /// <summary>
     /// The table has 18 entries. A smart adapter appears only with EliSy, and ModbusTcpIp hardware
     /// appears only with Modbus. For example, EliSy on TailorMadeSerial is listed only with a smart
-    /// adapter, so the same request without one finds nothing.
+    /// adapter, so the same request without one finds nothing. The listing methods follow the same
+    /// entries: GetAllowedHardwareTypes includes TailorMadeSerial for EliSy only when a smart
+    /// adapter is present.
     /// </summary>
     public static class AllowedConfigurations
     {
@@ -64,6 +69,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the hardware types the table permits for the given protocol and smart adapter
+        /// setting, in the order of the enum values. The list is empty when none is permitted.
+        /// </summary>
+        public static List<NetworkInterfaceHardwareType> GetAllowedHardwareTypes(
+            NetworkProtocol protocol, bool isThereASmartAdapter)
+        {
+            var hardwareTypes = new List<NetworkInterfaceHardwareType>();
+            foreach (NetworkInterfaceHardwareType hardwareType in Enum.GetValues(typeof(NetworkInterfaceHardwareType)))
+            {
+                if (IsItAllowed(protocol, hardwareType, isThereASmartAdapter))
+                    hardwareTypes.Add(hardwareType);
+            }
+
+            return hardwareTypes;
+        }
+
         public static bool IsItAllowed(
             NetworkProtocol protocol, NetworkInterfaceHardwareType hardwareType, bool isThereSmartAdapter)
         {
@@ -75,5 +97,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the protocols the table permits for the given hardware type and smart adapter
+        /// setting, in the order of the enum values. The list is empty when none is permitted.
+        /// </summary>
+        public static List<NetworkProtocol> GetAllowedProtocols(
+            NetworkInterfaceHardwareType hardwareType, bool isThereASmartAdapter)
+        {
+            var protocols = new List<NetworkProtocol>();
+            foreach (NetworkProtocol protocol in Enum.GetValues(typeof(NetworkProtocol)))
+            {
+                if (IsItAllowed(protocol, hardwareType, isThereASmartAdapter))
+                    protocols.Add(protocol);
+            }
+
+            return protocols;
+        }
+
     }
 }
